The tips system fails silently whenever its data does not line up. If a caller asks for a tip id the library does not contain, the game throws a null reference with nothing naming the id. Saved entries that cannot be parsed or no longer match a tip are dropped without a word. Duplicate ids, and ids containing the separators the saved table relies on, only show up later as tips that reappear or never persist. The system should report these problems clearly in the log, naming the tip involved. It should also summarise what was loaded and saved. Behaviour must stay exactly as it is.

The controller's job is narrow. It looks tips up by id in a library loaded from a prefab, shows unseen ones, and persists seen flags as a delimited string. Almost every way this goes wrong is a data mismatch, and today none of them leaves a trace. `getTipById` returns whatever `Find` gives back. For an unknown id that is null. `showTipIfUnseen`, `setTipDisplayed`, `quietlySetTipAsSeen` and `hasTipBeenSeen` then dereference it. The resulting exception names no id, so a typo like "CityTypo" in a chained `nextTipId` is hard to trace back. Tip ids are passed as string literals from several popups, so this is a realistic failure.

I do not want to turn these throws into safe returns. The existing comments document the throwing behaviour, and callers get what they get today. The fix is purely diagnostic. `getTipById` is the single funnel for every lookup, so it is the right place to log a warning when nothing matches. It names the id and reports how many tips are loaded, which also makes an empty library obvious. For "CityTypo", the call today throws with no context. Afterwards the log shows "TipsController: no tip with id 'CityTypo' exists in the TipsLibrary (N tips loaded)." right before the same exception. I update the two comments that describe the null result so they mention the warning.

`loadTips` has the same silence. The format is "|id-flag|id-flag". The leading separator yields an empty first piece, and that piece correctly produces a single-element split that is skipped. Any other piece that does not split into exactly two parts is also dropped without comment, for example a truncated "X" or an id containing '-'. Stale ids are skipped too. I keep the same branches and add counts, plus a warning for non-empty malformed pieces, and end with one summary line.

Take "|A-1|B-0|X" with both A and B in the library. Today A becomes seen, B unseen, and X vanishes. Afterwards the result is identical, with a warning "ignoring malformed saved tip entry 'X'" and a summary of 2 applied and 1 skipped. The empty first piece is not counted and not warned about, because its length is zero. Stale ids are already warned about inside `getTipById`, so `loadTips` only counts them rather than logging twice.

The write side needs the matching check. `saveTips` concatenates ids with '-' and '|' and never checks that an id avoids those characters. An id like "Tip-One" is written as "|Tip-One-1". On load it splits into three parts and is ignored, so that tip reappears every session. I add a small private helper that says whether an id round-trips through the table. A null id is treated as harmless, since concatenation tolerates it. `saveTips` warns for each unsafe id and logs how many tips it wrote. The stored string itself is unchanged, because saved games depend on its exact format.

At initialisation I check the whole library once. I use a `HashSet<string>` to flag duplicate ids. The entry's own documentation says only the first duplicate is ever used, so a second entry with the same id is dead data worth flagging. The same pass warns about ids the save format cannot carry. This catches authoring mistakes at startup instead of waiting for a save. `System.Collections.Generic` is already imported, so no new import is needed. The existing "initalized" log line gains the tip count but keeps its opening text.

In `showTipIfUnseen`, the existing debug line prints only a boolean. When several tips fire in sequence, that line is useless. I include the id in it. When a tip is actually shown, I also log the chained next tip and the response target and method, if any. That is exactly the state `popup_Tips` acts on after the dialog closes, and it is otherwise invisible.

I considered logging inside each public entry point instead of `getTipById`. That would duplicate messages and miss `hasTipBeenSeen`, which calls the lookup directly. I also considered a null guard in `hasTipBeenSeen`, but that would change results that callers like `popup_Friends` rely on, so it is out of scope.

Edge cases: `loadTips` may run before initialisation. `getTipById` initialises lazily, and if that fails it already logs the fatal error and returns null. My warning only fires in the branch where the library exists. `saveTips` is only reached after a successful lookup in `showTipIfUnseen`, so `tLib` is set there. Tests reset `tipsSystemInitalized` between cases, so the init-time checks rerun each time, which is what I want.

A test should pin down a few things. Loading "|A-1|B-0|X" still marks A seen and B unseen. An unknown id still throws from `hasTipBeenSeen`. The saved string for tips A (seen) and B stays "|A-1|B-0". If a log-capturing hook is available, it should also assert the warnings for a duplicate id and for an id containing '-'.

@@ -125,8 +125,19 @@
 			thisTip.tipDisplayed = false;
 		}
 		
+		// report ids that lookups or the saved table cannot handle
+		HashSet<string> seenIds = new HashSet<string>();
+		foreach(TipsEntry thisTip in tLib.tipsList) {
+			if (!seenIds.Add(thisTip.tipId)) {
+				Debug.LogWarning("TipsController: duplicate tip id '" + thisTip.tipId + "'. Only the first entry with this id is used.");
+			}
+			if (!isTipIdSaveSafe(thisTip.tipId)) {
+				Debug.LogWarning("TipsController: tip id '" + thisTip.tipId + "' contains '-' or '|' and its seen state will not load back from the save.");
+			}
+		}
+		
 		tipsSystemInitalized = true;
-		Debug.Log("Tips system has been initalized.");
+		Debug.Log("Tips system has been initalized. (" + tLib.tipsList.Count + " tips)");
 	}
 	
 	private static bool isTipsControllerInitalized() {
@@ -224,10 +235,13 @@
 		responseTarget = inObj;
 		responseMethod = inMethod;
 		
-		// An unknown id gives null here and throws on the next access.
+		// An unknown id gives null here (getTipById logs a warning naming it) and throws on the next access.
 		TipsEntry thisTip = getTipById(inTipId);
-		Debug.Log("--- TIP DISPLAYED: " + thisTip.tipDisplayed);
+		Debug.Log("--- TIP '" + inTipId + "' DISPLAYED: " + thisTip.tipDisplayed);
 		if (!thisTip.tipDisplayed) {
+			Debug.Log("TipsController: showing tip '" + inTipId + "'"
+				+ (string.IsNullOrEmpty(nextTipId) ? string.Empty : ", next tip '" + nextTipId + "'")
+				+ (responseTarget != null ? ", response " + responseTarget.name + "." + responseMethod : string.Empty) + ".");
 			popup_Tips.singleton.populateDialog(thisTip.tipDisplayTitle, thisTip.tipDisplayString);
 			BFWUIManager.singleton.transitionToDialog(BFWUIManager.uiDialogs.HUDGameTip, false);
 			thisTip.tipDisplayed = true;
@@ -253,11 +267,15 @@
 			return null;
 		}
 		else {
-			return tLib.tipsList.Find(
+			TipsEntry foundTip = tLib.tipsList.Find(
 				delegate (TipsEntry s) {
 				return s.tipId == inTipId;
 			}
 			);
+			if (foundTip == null) {
+				Debug.LogWarning("TipsController: no tip with id '" + inTipId + "' exists in the TipsLibrary (" + tLib.tipsList.Count + " tips loaded).");
+			}
+			return foundTip;
 		}
 	}
 	
@@ -268,17 +286,29 @@
 		// piece, which the length check skips. Ids that contain '-' split into more than two parts
 		// and are ignored.
 		string[] tipsSubList = tipsList.Split('|');
+		int appliedCount = 0;
+		int skippedCount = 0;
 		for(int i = 0; i < tipsSubList.Length; i++) {
 			string[] tipBits = tipsSubList[i].Split('-');
 			if (tipBits.Length == 2) {
 				// 0 : id
 					// 1 : flag
 				TipsEntry thisTip = getTipById(tipBits[0]);
-				// An id no longer in the library is skipped.
-				if (thisTip != null)
+				// An id no longer in the library is skipped (getTipById logs a warning naming it).
+				if (thisTip != null) {
 					thisTip.tipDisplayed = (tipBits[1] == "1");
-			}
-		}
+					appliedCount++;
+				}
+				else {
+					skippedCount++;
+				}
+			}
+			else if (tipsSubList[i].Length > 0) {
+				Debug.LogWarning("TipsController: ignoring malformed saved tip entry '" + tipsSubList[i] + "'.");
+				skippedCount++;
+			}
+		}
+		Debug.Log("TipsController: loaded seen state for " + appliedCount + " tips, skipped " + skippedCount + " saved entries.");
 	}
 	
 	// Save the tip data to disk
@@ -287,9 +317,18 @@
 		
 		foreach(TipsEntry thisTip in tLib.tipsList) {
 			// Example: two tips, with only "A" seen, give "|A-1|B-0".
+			if (!isTipIdSaveSafe(thisTip.tipId)) {
+				Debug.LogWarning("TipsController: saving tip id '" + thisTip.tipId + "' which contains '-' or '|'; it will be ignored when loaded.");
+			}
 			finalTipData = finalTipData + "|" + thisTip.tipId + "-" + (thisTip.tipDisplayed ? "1" : "0");
 		}
 		
 		SaveGameController.updateSaveGameEntry("TipsViewedTable", finalTipData);
+		Debug.Log("TipsController: saved seen state for " + tLib.tipsList.Count + " tips.");
+	}
+	
+	// true when the id survives the "|id-flag" saved format unchanged
+	private static bool isTipIdSaveSafe(string inTipId) {
+		return inTipId == null || (inTipId.IndexOf('-') < 0 && inTipId.IndexOf('|') < 0);
 	}
 }
